Clicking a Word field whose linked field does not yet hold the required value does nothing at all: no editor, no explanation. Tell the user which linked field must be set, and to which values, so a locked field does not look broken. Which fields are editable must not change.

When `IsFieldCanEdit` turns a click down, `FieldClick` just returns false. The rule is deliberate: the field stays locked until a linked entry has a non-empty value that its `LinkValue` accepts. The person clicking is never told this, though. They see a click with no effect and have to guess which other field controls it, although the validation entries already hold the answer.

I want the warning in `FieldClick`, not inside `IsFieldCanEdit`. The latter is a public override that answers a yes/no question, and other code probably asks it without a click behind it, so a message box there could appear at odd moments. A private helper that only builds the condition text keeps the check free of side effects. One Id can carry several link conditions, any of which unlocks the field, so the text has to list them all joined with “或”; naming only the first would mislead.

Take a field with one condition, `LinkValue` "A||B", on a linked field named "方式" whose value is empty. Today the click returns false and shows nothing. With the change it still returns false, but first warns 请先设置“方式”为“A,B”，再进行此处操作. If a second entry for the same Id requires "C" on "类型", the message reads 请先设置“方式”为“A,B”或“类型”为“C”，再进行此处操作.

Some entries cannot give useful advice. A condition with an empty `LinkValue` has nothing to name, and a linked field absent from `ProjectInfoList` has no name to show, so both are skipped. If nothing remains, the click stays silent as it is now. Identical conditions are collapsed so the text does not repeat itself. A test should pin down the single and the multiple condition messages, the silent case with a missing linked field, the unchanged false result, and that an unlocked field raises no warning from this check.

@@ -99,6 +99,12 @@
                 // hidden ones.
                 if (!IsFieldCanEdit(prjFileInfo, code, validate))
                 {
+                    // Tell the user what unlocks the field instead of ignoring the click.
+                    string linkCondition = GetLinkConditionText(prjFileInfo, validate);
+                    if (!string.IsNullOrEmpty(linkCondition))
+                    {
+                        MessageBoxService.Warning($"请先设置{linkCondition}，再进行此处操作");
+                    }
                     return false;
                 }
                 #region 编辑方式
@@ -353,5 +359,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取字段可编辑所需的关联条件描述（多个条件满足其一即可）
+        /// </summary>
+        private string GetLinkConditionText(BidderFileInfo prjFileInfo, ValidateInfo validate)
+        {
+            var conditions = new List<string>();
+            foreach (var validateInfoLink in prjFileInfo.ValidateList.Where(p => p.Id == validate.Id && !string.IsNullOrEmpty(p.LinkValue)))
+            {
+                // A linked field that is not in the project has no name to show, so it is skipped.
+                var linkInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(t => t.Id == validateInfoLink.LinkID);
+                if (linkInfo == null) continue;
+                var linkValues = string.Join(",", validateInfoLink.LinkValue.Split(',', '|').Where(t => !string.IsNullOrEmpty(t)));
+                conditions.Add($"“{linkInfo.Name}”为“{linkValues}”");
+            }
+            return string.Join("或", conditions.Distinct());
+        }
     }
 }
